One scale cast can hit the same enemy several times. Every pass of the search loop calls the enemy search with the same origin, angles, distance and species. Nothing records which enemies this cast has already changed, so the search will probably return the same nearest enemy again, up to max_limit_once times. That enemy then gets SetMagic repeatedly and a new pair of optional effects each pass, and the cast animation restarts with every hit. Each cast should change a given enemy at most once, attach its effects once, and play the cast animation once when it hits anything.

When the cooldown expires, the controller reads the position of search_bone and enters a do-while loop. Each pass calls FindEnemy with exactly the same arguments: the bone position, search_init_angle, search_angle, search_max_distance, target_species and the same fixed values. The loop continues while counter is below max_limit_once and the last search returned something. Inside the loop, a found entity gets an optional attached effect, an optional link effect bound to search_bone, a SetMagic call with "scale", and a fresh SetAnimation of cast_animation_name with idle queued after it.

The cause is that nothing in the loop changes the search between passes. The enemy that was just scaled is still in range, so FindEnemy will probably pick it again. Take max_limit_once of 3 and a single enemy A in range. Today A receives SetMagic three times in the same frame, gets three effect entities attached and three link effects, and the cast animation restarts three times. With two enemies, A and B, the result depends on how FindEnemy orders its candidates. It can easily be A three times and B never. The loop only ends early when the search returns null, which does not happen while any enemy is in range.

There is a null among FindEnemy's arguments. It is probably an exclusion slot, and passing a collection of already-hit enemies there would be the tidiest cure. However, its parameter type and meaning still have to be checked, and guessing at it could change which enemies are eligible. I therefore keep the search call exactly as it is and track hits in the loop itself. A local List of EntityController holds the enemies this cast has changed. If a search returns one that is already in the list, I treat that as the end of the wave and set entity to null. The existing while condition then stops the loop. This needs System.Collections.Generic imported. Contains uses the default equality, which is probably reference identity for these controllers, and that is what I want.

Stopping at the first repeat instead of skipping it is deliberate. The arguments do not change between passes, so searching again after a repeat would almost certainly return the same enemy and burn the remaining passes for nothing. Ending there keeps the loop's shape: at least one pass, at most max_limit_once passes, and an early end on null, which now also covers a repeated enemy. The comment above the loop must say this, or it becomes false.

The animation belongs to the cast, not to each target. I move SetAnimation and AddAnimation out of the loop. They now run once after it, guarded by the hit list being non-empty. A cast that finds nobody still plays nothing, as before. A cast that finds two distinct enemies now starts the animation once instead of restarting it mid-frame. The comment over the animation call moves with it, and the file header's description of "for each enemy found … plays the cast animation" is reworded to match.

Under the new lines, the single-enemy example with max_limit_once of 3 goes like this. The first pass finds A, adds it to the list, attaches the effects and applies SetMagic. The second pass finds A again, nulls entity, and the loop exits with counter at 2. The animation plays once. With A, B and then null, both enemies are changed once each and the animation still plays once. If FindEnemy does return distinct enemies each pass, the outcome is the same as today apart from the single animation start.

The rest stays as it is. lastSearchTime is still set to the shifted lifeTime after the loop, whether or not anything was hit. The escape acceleration and base.UpdateMove after the cast block are untouched. The SetMagic arguments, including the two false collide flags, are unchanged. The list is allocated once per cast rather than per frame, which is negligible at magic_cool_time intervals.

A test should place one enemy in range with max_limit_once above 1. It should check that SetMagic reaches that enemy once per cast, that one effect and one link effect are created, and that the cast animation is set once. A second case with two enemies returned in turn should see both changed once. A case with no enemy in range should see no animation and lastSearchTime still advanced.

@@ -1,10 +1,11 @@
 /*
  * Periodically casts a scale change on nearby enemies. Once its module finishes and
  * magic_start_time passes, it searches from a bone's position every magic_cool_time seconds. For
- * each enemy found it attaches optional effects, calls SetMagic with "scale" and plays the cast
- * animation. After life_time it accelerates away, and base movement runs on every call that gets
- * past the early returns.
+ * each distinct enemy found it attaches optional effects and calls SetMagic with "scale"; a cast
+ * that changes at least one enemy plays the cast animation once. After life_time it accelerates
+ * away, and base movement runs on every call that gets past the early returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorroVia {
@@ -55,13 +56,22 @@
                 GetBonePositionRotate(data.search_bone, out position, out angle, out scale, true);
                 int counter = 0;
                 EntityController entity = null;
+                // Enemies already changed by this cast, so none of them is scaled twice.
+                List<EntityController> hitEntities = new List<EntityController>();
                 // The loop runs at least once and at most max_limit_once times, ending early when
-                // a search returns null.
+                // a search returns null or an enemy this cast has already changed.
                 do
                 {
                     entity = FindEnemy(position, data.search_init_angle, data.search_angle, 0, 0f, data.search_max_distance, null, data.target_species, true, true);
+                    if (entity != null && hitEntities.Contains(entity))
+                    {
+                        // The search arguments do not change between passes, so a repeat means
+                        // there is no new enemy left to find.
+                        entity = null;
+                    }
                     if (entity != null)
                     {
+                        hitEntities.Add(entity);
                         if (!string.IsNullOrEmpty(data.effect_entity_id))
                         {
                             EntityController effectController = XMLStaticData.GetEntity(data.effect_entity_id).CreateController();
@@ -85,13 +95,17 @@
                         }
                         // Both collide-related flags are fixed to false for this magic.
                         entity.SetMagic("scale", data.change_multiplyer, data.remain_time, data.change_time, false, false, data.pause_on_change);
-                        // The cast animation restarts for each entity found, with idle queued
-                        // after it.
-                        SetAnimation(0, data.cast_animation_name, false, 0f);
-                        AddAnimation(0, default_idle, true, 0);
                     }
                     counter ++;
                 } while (counter < data.max_limit_once && entity != null);
+
+                if (hitEntities.Count > 0)
+                {
+                    // The cast animation plays once per cast that changed any enemy, with idle
+                    // queued after it.
+                    SetAnimation(0, data.cast_animation_name, false, 0f);
+                    AddAnimation(0, default_idle, true, 0);
+                }
                 lastSearchTime = lifeTime;
             }
 
